A hold built from the get hold service's data keeps null for any text the service leaves out, while a default hold has empty strings throughout. A hold that has not been released may well have no release name, badge number, comments or timestamps, so code that reads their length or trims them can fail on ordinary data. Missing text should read as an empty string however the hold was built. Text that is present, the two numeric ids, and the failure on a null data object must stay as they are. Anything checking these fields for null will notice.

The class has two ways of coming into being, and they disagree about what absent text looks like. The parameterless constructor sets ID and JobID to -1, and its comment promises that empty strings fill everything else, so no property is null on a default instance. The constructor taking a HoldDataObject assigns each string straight across, and its own comment says that null strings stay null rather than becoming empty. Anyone holding a HoldResult therefore has to know which constructor produced it before touching a string property.

This matters because absent text is probably a normal state for a hold, not a fault. A hold has a create half and a release half, and until somebody releases it there is nothing to put in ReleaseName, ReleaseBadgeNumber, ReleaseComments, ReleaseUsername, ReleaseTimestamp or ReleaseTimestampTzAdjusted. Whether the service sends null, an empty string or nothing at all for those I still have to check, but the present code passes a null through unguarded, so the class should cope with it either way.

Take a data object with JobID 5002, Status "ACTIVE", CreateBadgeNumber "905" and a null ReleaseName. Today the result has JobID 5002, Status "ACTIVE", CreateBadgeNumber "905" and a null ReleaseName, so reading ReleaseName.Length throws a NullReferenceException some distance from where the null came in. With the new behaviour the first three values are identical and ReleaseName is "", whose length is 0. A default instance already answers the same way, which is the consistency I am after.

The natural place to settle this is the copying constructor, because that is where service data becomes a model object. HoldModel builds each entry of its result list with new HoldResult(oDO), so fixing the constructor covers that whole path without asking HoldModel to clean anything up first. Leaving it to the readers instead would mean repeating the same null check wherever a hold is displayed or compared, and one forgotten check brings the failure back.

I considered putting the rule in the property setters. That would also catch a null assigned later, but it would turn plain auto-properties into properties with backing fields and change what an ordinary assignment does for any code that sets them. The mismatch I can point to is between the two constructors, so I keep the setters as they are. Chaining to the parameterless constructor would not help either: the assignments that follow would overwrite each empty string with the null again.

For the rule itself I want one small private static method, TextOrEmpty, that returns its argument or "" when the argument is null. Writing the null-coalescing operator on each of the seventeen string assignments would work just as well, but a named method states the intent once and gives one spot to explain what counts as missing. Being a private method and not a property, it should not show up in what ToString reports, since that goes through StringUtilities.GetProperties(this); I am relying on the helper's name there.

I apply it to every string and not just to the release half. AccountCode, Type, Status and the create details are more likely to be filled, but nothing in the constructor guarantees it, and a partial rule would leave readers guessing which properties are safe. ID and JobID are long values on this class and are assigned directly, so they need no treatment. They also remain the way to tell an unfilled hold from a filled one that merely lacks some text, because the default for both is -1.

Only null should be replaced. A comment consisting of two spaces, or a name with trailing blanks, is something the server actually sent, and trimming it here would be a separate decision with its own consequences. So CreateComments of "  " comes out as "  " both before and after, and a value that is already "" stays "". That keeps the class a faithful copy wherever there is something to copy.

The timestamps deserve a closer look because they come in pairs. Suppose ReleaseTimestamp is "2024-03-05 10:15:00" and ReleaseTimestampTzAdjusted is null. Today the first is copied and the second is null; afterwards the first is still "2024-03-05 10:15:00" and the second is "". It is tempting to fill the adjusted form from its partner, but that would present an unadjusted time as an adjusted one. The existing comment says the two forms can differ, so I leave the gap empty and say so. Likewise, an empty timestamp is not a parseable date, so the note on date parsing should tell readers to check for it.

A null data object is a different matter. Reading oHoldDataObject.ID is the first thing the constructor does, and that throws a NullReferenceException today. I keep that, since turning a missing object into an empty-looking hold would hide a real mistake, and choosing a different exception type is not part of this need. The constructor's comment should keep stating it.

The visible difference for callers is that a string which used to be null is now empty. Code that tests one of these properties with == null to decide whether a hold has been released would stop matching, so such checks are worth searching for; string.IsNullOrEmpty works under both behaviours. LotManagerTests compares Status, CreateBadgeNumber and JobID with "ACTIVE", "905" and 5002, all of them present values, and these pass through unchanged. Several comments describe the old copying as exact or without defaults, and they have to be brought into line, or they would mislead the next reader.

A test should build a HoldDataObject with the create half filled and the release strings null, then assert that each release property is "" and each create property equals its source. A second case should leave every string null and check all seventeen properties, which catches an assignment that misses the rule. I would add one with surrounding blanks in a comment to pin down that present text is untouched, one with only half of a timestamp pair filled, and one confirming that a null argument still throws NullReferenceException.

@@ -2,7 +2,9 @@
  * Represents one hold on a vehicle job, with separate create and release details (name, badge
  * number, comments, username and timestamp) plus account code, type, status and last modification.
  * It is built either empty with placeholder values or by copying every field from a HoldDataObject
- * returned by the get hold service. ToString lists all properties for logging.
+ * returned by the get hold service. Text that the service leaves out, such as release details on a
+ * hold that has not been released, is stored as an empty string. ToString lists all properties for
+ * logging.
  */
 using System;
 
@@ -30,7 +32,8 @@
     public string  LastModifiedBy { get; set; }
     /// <summary>
     /// LastModifiedDate and the create and release timestamps are kept as strings, exactly as the
-    /// server returned them. No date parsing happens in this class.
+    /// server returned them, except that a missing value becomes an empty string. No date parsing
+    /// happens in this class, so check for an empty string before parsing one of them.
     /// </summary>
     public string  LastModifiedDate { get; set; }
     public string  CreateUsername { get; set; }
@@ -40,7 +43,8 @@
     public string  CreateTimestampTzAdjusted { get; set; }
     /// <summary>
     /// The TzAdjusted pair sits beside CreateTimestamp and ReleaseTimestamp and is copied
-    /// separately, so each form can differ from its partner.
+    /// separately, so each form can differ from its partner. One can be empty while the other is
+    /// filled; neither is used to fill in for the other.
     /// </summary>
     public string  ReleaseTimestampTzAdjusted { get; set; }
 
@@ -48,7 +52,9 @@
     public HoldResult()
     {
       // -1 for ID and JobID and empty strings everywhere else mark a hold not yet filled from the
-      // server, so no property is null on a default instance.
+      // server, so no property is null on a default instance. The copying constructor uses the same
+      // empty string for text the server leaves out, so check ID or JobID, not a string, to tell
+      // whether a hold has been filled.
       this.ID                         = -1;
       this.JobID                      = -1;
       this.AccountCode                = "";
@@ -73,28 +79,38 @@
 	  // *************************************************************************
     public HoldResult(HoldDataObject oHoldDataObject)
     {
-      // Fields are copied one to one without conversion or defaults. A null argument throws
-      // NullReferenceException, and null strings in the data object stay null here rather than
-      // becoming empty.
+      // Fields are copied one to one. ID and JobID are taken as they are, and a null string becomes
+      // empty, as on a default instance, so that a hold without release details can be read like
+      // any other. A null argument throws NullReferenceException.
       this.ID                         = oHoldDataObject.ID;
       this.JobID                      = oHoldDataObject.JobID;
-      this.AccountCode                = oHoldDataObject.AccountCode;
-      this.Type                       = oHoldDataObject.Type;
-      this.Status                     = oHoldDataObject.Status;
-      this.CreateName                 = oHoldDataObject.CreateName;
-      this.CreateBadgeNumber          = oHoldDataObject.CreateBadgeNumber;
-      this.CreateComments             = oHoldDataObject.CreateComments;
-      this.ReleaseName                = oHoldDataObject.ReleaseName;
-      this.ReleaseBadgeNumber         = oHoldDataObject.ReleaseBadgeNumber;
-      this.ReleaseComments            = oHoldDataObject.ReleaseComments;
-      this.LastModifiedBy             = oHoldDataObject.LastModifiedBy;
-      this.LastModifiedDate           = oHoldDataObject.LastModifiedDate;
-      this.CreateUsername             = oHoldDataObject.CreateUsername;
-      this.CreateTimestamp            = oHoldDataObject.CreateTimestamp;
-      this.ReleaseUsername            = oHoldDataObject.ReleaseUsername;
-      this.ReleaseTimestamp           = oHoldDataObject.ReleaseTimestamp;
-      this.CreateTimestampTzAdjusted  = oHoldDataObject.CreateTimestampTzAdjusted;
-      this.ReleaseTimestampTzAdjusted = oHoldDataObject.ReleaseTimestampTzAdjusted;
+      this.AccountCode                = TextOrEmpty(oHoldDataObject.AccountCode);
+      this.Type                       = TextOrEmpty(oHoldDataObject.Type);
+      this.Status                     = TextOrEmpty(oHoldDataObject.Status);
+      this.CreateName                 = TextOrEmpty(oHoldDataObject.CreateName);
+      this.CreateBadgeNumber          = TextOrEmpty(oHoldDataObject.CreateBadgeNumber);
+      this.CreateComments             = TextOrEmpty(oHoldDataObject.CreateComments);
+      this.ReleaseName                = TextOrEmpty(oHoldDataObject.ReleaseName);
+      this.ReleaseBadgeNumber         = TextOrEmpty(oHoldDataObject.ReleaseBadgeNumber);
+      this.ReleaseComments            = TextOrEmpty(oHoldDataObject.ReleaseComments);
+      this.LastModifiedBy             = TextOrEmpty(oHoldDataObject.LastModifiedBy);
+      this.LastModifiedDate           = TextOrEmpty(oHoldDataObject.LastModifiedDate);
+      this.CreateUsername             = TextOrEmpty(oHoldDataObject.CreateUsername);
+      this.CreateTimestamp            = TextOrEmpty(oHoldDataObject.CreateTimestamp);
+      this.ReleaseUsername            = TextOrEmpty(oHoldDataObject.ReleaseUsername);
+      this.ReleaseTimestamp           = TextOrEmpty(oHoldDataObject.ReleaseTimestamp);
+      this.CreateTimestampTzAdjusted  = TextOrEmpty(oHoldDataObject.CreateTimestampTzAdjusted);
+      this.ReleaseTimestampTzAdjusted = TextOrEmpty(oHoldDataObject.ReleaseTimestampTzAdjusted);
+    }
+
+	  // *************************************************************************
+    /// <summary>
+    /// Returns the text as the server sent it, or an empty string when the server sent none.
+    /// </summary>
+    private static string TextOrEmpty(string sValue)
+    {
+      // Only null counts as missing. Blanks are real content and are neither trimmed nor replaced.
+      return sValue ?? "";
     }
 
 	  // *************************************************************************
